When the DXF viewer window draws a tree node, the drawing does not sit where the node's stored origin says. The fractional part of each coordinate is simply cut off. Positive origins therefore slip one way and negative ones the other, by up to almost a whole unit, and origins just either side of zero land on the same spot. A coordinate that does not fit a whole number at all gives an unpredictable position. The viewer should place the drawing as close to the stored origin as whole numbers allow, evenly on both sides of zero, and fall back to zero for an unusable coordinate.

KresliObrazek hands the node to the view's KreslitObrazek together with the node's stored scale and its origin. The scale goes through as it is, but DXFPozicePocatkuKresleniX and DXFPozicePocatkuKresleniY each pass through a plain (int) cast first. The comment above the method says the same thing: the origin is truncated to int. That cast is the whole cause of the displacement.

A cast from a floating-point value to int in C# drops the fraction and so moves the value towards zero. For a positive coordinate that means down, for a negative one it means up. The error is not a constant offset one could get used to: its direction depends on the sign, and its size can be anything below one unit. The presence of the cast and the word "truncated" tell me that the two properties are probably float or double, so fractions are to be expected there.

Take a node whose origin is X = -12.7 and Y = 8.6. Under the present lines the view receives -12 and 8, so the drawing is 0.7 off in X and 0.6 off in Y, and the two errors point towards zero from opposite sides. With rounding to the nearest whole number the view receives -13 and 9, and the errors shrink to 0.3 and 0.4. No coordinate that fits can then be more than half a unit away from what the node holds.

The neighbourhood of zero shows the flaw more plainly. Origins of -0.9 and 0.9 are 1.8 units apart, yet both become 0 today, so moving a drawing from one to the other changes nothing in the viewer. Every other whole number collects values from a range one unit wide, while zero collects them from a range nearly two units wide. After the change those two origins become -1 and 1, and zero is no longer special.

I considered leaving the fraction in and passing the coordinates on without any conversion. The casts strongly suggest that KreslitObrazek takes whole numbers for the origin, and changing what the view accepts would reach far beyond this window. The view should keep getting two ints, so the right place to act is the point where they are produced.

Math.Floor would be another option, since it at least moves every value in the same direction. It would still leave errors of almost a full unit, though, and it would shift all negative fractional origins while leaving the positive ones as wrong as they are now. Rounding to the nearest number halves the worst error on both sides, which is what I want from a conversion that has to lose something.

With Math.Round the midpoint rule has to be chosen deliberately. The default sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary when someone compares two drawings. I use MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -3 for -2.5. Mirrored origins then stay mirrored, and the rule is easy to state in a test.

The same cast has a second weakness. If a stored coordinate is not a number, or lies beyond the int range, an unchecked cast yields an unspecified value, and a checked one throws an OverflowException. A coordinate of 3000000000 is such a case, because the largest int is 2147483647. Rounding first does not help, as the final cast would meet the same value, so the conversion needs to recognise these inputs itself.

For such a coordinate I fall back to zero instead of clamping to the nearest int limit. A drawing placed at two billion units would almost certainly be out of sight, and any further arithmetic on that number in the view could overflow. Zero is a plain starting point from which something can be seen. I treat each coordinate on its own, so a broken X does not throw away a good Y.

The range check belongs after the rounding, not before it. A value such as 2147483647.4 rounds to 2147483647 and still fits, while 2147483647.5 rounds one higher and does not. Both int limits are exactly representable in double, so the comparison is precise. NaN needs its own test, because every ordering comparison with it is false and it would otherwise slip past both bounds.

X and Y need exactly the same treatment, so I put the conversion into one small private static method and call it for each coordinate. I keep an explicit cast to double at the call. It plays the same role as the existing (int) cast, works for any numeric type the properties may have, and widens a float without losing anything. The fallback value gets a named constant, so the reason for choosing zero is written down once.

Origins that are already whole numbers within the int range give the same ints as before, so drawings stored that way do not move. The scale, the target control, the node and the chyby argument go to the view as they do now, and the call remains a single one. Fractional origins can land one unit away from today's position, which is the intended difference. The comment that promises truncation becomes false and has to be reworded, and the description at the top of the file is a good place to state the new rule briefly.

I know of two uses that matter here. The viewer is opened for a node from the drawing control, and a library test builds one from a part and calls KresliObrazek directly. Both keep the same constructor and the same public method without arguments. One thing still has to be checked: whether the embedded drawing control converts the same stored origin with its own cast. If it does, the two displays could differ by one unit for fractional origins, and the control would then deserve the same rounding.

A test should pin down the values that distinguish the two behaviours. Origins of -12.7 and 8.6 should reach the view as -13 and 9, -0.9 and 0.9 should become -1 and 1, and 2.5 and -2.5 should become 3 and -3. Whole numbers such as -40 and 0 should pass through untouched. NaN, infinity and 3000000000 should each give 0 for the affected coordinate while the other keeps its rounded value. Since the conversion is private, such a test would have to observe the origin through the view or the control after KresliObrazek has run.

@@ -2,6 +2,8 @@
  * Shows a DXF drawing in a window filled by one uiDxfObrazek control. The drawing is either
  * produced for a tree node through the view's KreslitObrazek, or supplied as ready DXF data to the
  * constructor. Window state is restored on load and stored on close through Nastaveni.
+ * The view takes the origin of a node's drawing in whole numbers, so the stored origin is rounded
+ * to the nearest ones before it is handed over.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// </summary>
         private Uzel m_uzel;
 
+        /// <summary>
+        /// Used in place of an origin coordinate that no int can express. Zero keeps the drawing
+        /// near the start of the picture, while a limit of int would put it out of sight.
+        /// </summary>
+        private const int NahradniPocatek = 0;
+
 		private IContainer components;
 		private uiDxfObrazek uiDxfObrazek;
 
@@ -76,7 +84,9 @@
 
         /// <summary>
         /// Without a node, the method only repaints what the control already holds. With a node,
-        /// the view redraws it at the node's stored DXF scale, with the origin truncated to int.
+        /// the view redraws it at the node's stored DXF scale, with each origin coordinate rounded
+        /// to the nearest whole number. A coordinate that does not fit an int is replaced by
+        /// NahradniPocatek, independently of the other one.
         /// </summary>
         public void KresliObrazek()
         {
@@ -87,8 +97,40 @@
             }
 
             Chyby chyby = new Chyby();
-            m_uzel.Strom.CadView.KreslitObrazek(uiDxfObrazek, m_uzel, m_uzel.DXFMeritkoKresleni, (int)m_uzel.DXFPozicePocatkuKresleniX,
-                (int)m_uzel.DXFPozicePocatkuKresleniY, chyby);
+
+            // A plain cast to int would pull both coordinates towards zero, that is in opposite
+            // directions for positive and negative origins.
+            int pocatekX = ZaokrouhliPocatek((double)m_uzel.DXFPozicePocatkuKresleniX);
+            int pocatekY = ZaokrouhliPocatek((double)m_uzel.DXFPozicePocatkuKresleniY);
+
+            m_uzel.Strom.CadView.KreslitObrazek(uiDxfObrazek, m_uzel, m_uzel.DXFMeritkoKresleni, pocatekX,
+                pocatekY, chyby);
+        }
+
+        /// <summary>
+        /// Converts one stored origin coordinate to the whole number passed to the view.
+        /// Halves are rounded away from zero, so that mirrored origins stay mirrored
+        /// (2.5 gives 3 and -2.5 gives -3).
+        /// </summary>
+        /// <param name="souradnice">The coordinate as the node stores it.</param>
+        /// <returns>
+        /// The nearest whole number, or NahradniPocatek when the coordinate is not a number or
+        /// its rounded value lies outside the range of int.
+        /// </returns>
+        private static int ZaokrouhliPocatek(double souradnice)
+        {
+            // NaN has to be tested separately, it would pass both range comparisons below.
+            if (double.IsNaN(souradnice))
+                return NahradniPocatek;
+
+            double zaokrouhleno = Math.Round(souradnice, MidpointRounding.AwayFromZero);
+
+            // The range is checked after rounding, because rounding can still cross the limit.
+            // Infinity ends here as well.
+            if (zaokrouhleno < int.MinValue || zaokrouhleno > int.MaxValue)
+                return NahradniPocatek;
+
+            return (int)zaokrouhleno;
         }
 
 
